The global search view gives no feedback about a search. While the manager's search runs, the view looks idle and the search button can still be pressed. Once it finishes, nothing tells the user how many rows were found. An empty result grid looks the same as the grid before any search, so "nothing matched" cannot be told apart from "nothing happened".

The view should show a short status line under the results: that a search is running, then how many results it found or that none were found. It should also lock its inputs while a search is in progress.

Today the view is a filter combo box, a text box and a Search button in a flow panel at the top, with a read-only grid filling the rest. `RunSearch` writes the typed text into `_manager.SearchText` and calls `_manager.Search()`, with nothing around that call. The grid learns of new results only when the manager raises `PropertyChanged` with the name "SearchResultDataTable". `Manager_PropertyChanged` then rebinds `_results.DataSource` to `_manager.Results`. Nothing else on screen changes before, during or after a search.

That creates two gaps. The first is that the search is started from a click or Enter handler on the UI thread, so while it runs the view looks exactly as it did. The cursor does not change and the button stays enabled. The second is the outcome. A search that matches nothing binds an empty table, and the grid then looks identical to the untouched grid before the first search. A search over a large table ends in a long grid with no count anywhere. For a cash-desk search, "nothing found" is a result the user needs to see.

I want a status line docked at the bottom of the view, below the grid. It shows nothing until there is a result. While a search runs it reads "Searching...". Afterwards it reads "No results found.", "1 result found." or "N results found.". I take the count from the grid's own rows rather than from `_manager.Results`. The grid already has `AllowUserToAddRows = false`, so `_results.Rows.Count` is exactly the number of data rows. I do not have to assume what type `Results` has beyond what the binding already accepts. A null data source simply gives zero rows and "No results found.".

I could count inside `Manager_PropertyChanged`, since that is where new tables arrive. But the grid also rebinds in other cases. It binds for the first time when the view gets a binding context, and it resets when the bound table is cleared or reloaded. I therefore also hook the grid's `DataBindingComplete` event to refresh the status. I keep an explicit refresh right after the rebinding in `Manager_PropertyChanged` and another at the end of `RunSearch`. That covers the case where the manager raises the event but hands back the same table object: assigning the same data source probably does not complete a new binding, yet the row count may have changed through the table's own list notifications.

Two flags drive the text. `_searching` is true only while `RunSearch` is running, from before the manager's call until its finally block. `_searched` records that some result has arrived. `_searching` is needed beyond just disabling buttons. The manager raises "SearchResultDataTable" from inside `Search()`, so the grid rebinds and the status would be refreshed to a count before the search has returned. With the flag, `UpdateStatus` keeps "Searching..." until the finally block clears it.

I set `_searched` in two places. One is after a successful `Search()`. The other is in `Manager_PropertyChanged`, because a new table from the manager is a result even if this view did not start the search. The status then never stays blank over a filled grid after such an event.

To lock the inputs, I disable `_search` and `_filter`. For the text box I only set `ReadOnly`, because disabling it would throw the keyboard focus elsewhere and the user would have to click back in after every search. Making it read-only keeps the focus and still stops typing. The KeyDown handler still fires on a read-only box, so a guard at the top of `RunSearch` ignores a second request while `_searching` is set. This matters only if the manager's search pumps messages; with a purely synchronous search it is cheap insurance. The cursor of the view switches to the wait cursor during the call.

Because `Search()` runs on the UI thread, the label would not repaint before the search returns. After setting "Searching..." I therefore call `_status.Update()` so that text actually appears.

Everything that undoes the busy state sits in a finally block: clearing `_searching`, re-enabling the button and combo box, clearing `ReadOnly`, resetting the cursor, and refreshing the status. If the manager's search throws, the exception still propagates exactly as today, but the view is not left locked. In that case `_searched` is not set by this call. The status falls back to whatever the last real result was, or stays blank, rather than claiming a count for a search that failed.

Layout depends on the order controls are added. Today `_results` is added first and `top` second, so the top panel docks first and the grid fills what remains. I add `_status` last with `DockStyle.Bottom`, a fixed height of 22 and middle-left text alignment. It is docked before the grid and the grid keeps filling the middle. `ContentAlignment` needs `System.Drawing` imported.

The writing of `SearchText` before `Search()` stays as it is, so the comment about always searching with the current text still holds inside the try block. I extend the header comment to mention the status line and the locked inputs. Nothing that callers use changes: the constructor still takes the manager and the unsubscribe in `Dispose` still matches the subscription. The `PropertyChanged` handler still only reacts to "SearchResultDataTable" and keeps its `IsDisposed` check.

Two examples. Suppose the user types a name and presses Enter, and the manager binds a table of three rows. Today the grid shows three rows and nothing else changes. With the new behaviour, the line reads "Searching..." during the call, the inputs are locked, and afterwards it reads "3 results found.". Suppose instead the text matches nothing and the manager binds an empty table. Today the grid is empty, just as it was before the search. With the new behaviour the status reads "No results found.". Before any search, and before the manager has raised the event, the status line is empty in both cases.

A test should pin down several things. The status is empty initially. It reads "Searching..." while the manager's `Search` runs, including after the manager raises "SearchResultDataTable" inside that call. It shows the singular form for one row and the plural form for several. The button, combo box and text box are usable again after `Search` throws. A second `RunSearch` from Enter during a running search does not call `Search` again.

@@ -2,9 +2,11 @@
  * Lets the user pick a filter and enter text, runs the manager's search, and shows whatever table
  * the manager holds as results. The view pushes the filter and text into the manager and calls
  * Search. It learns of new results only through the manager's PropertyChanged event, which rebinds
- * the grid.
+ * the grid. A status line below the grid shows while a search runs and how many rows were found;
+ * during a search the inputs are locked so it cannot be started a second time.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TorvoZo.Windows.Forms;
 
@@ -20,6 +22,9 @@
         private readonly TextBox _text = new TextBox();
         private readonly Button _search = new Button();
         private readonly DataGridView _results = new DataGridView();
+        private readonly Label _status = new Label();
+        private bool _searching;
+        private bool _searched;
 
         public GlobalSearchView(GlobalSearchWindowManager manager)
         {
@@ -40,8 +45,13 @@
             _results.AllowUserToDeleteRows = false;
             _results.RowHeadersVisible = false;
             _results.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            _status.Dock = DockStyle.Bottom;
+            _status.Height = 22;
+            _status.TextAlign = ContentAlignment.MiddleLeft;
             Controls.Add(_results);
             Controls.Add(top);
+            // Added last, so it is docked before the grid and the grid fills the space between.
+            Controls.Add(_status);
 
             if (_manager.FilterList != null)
             {
@@ -71,6 +81,8 @@
                     RunSearch();
                 }
             };
+            // Any completed binding, including resets of the bound table, refreshes the count.
+            _results.DataBindingComplete += delegate { UpdateStatus(); };
             _results.DataSource = _manager.Results;
             _manager.PropertyChanged += Manager_PropertyChanged;
         }
@@ -87,10 +99,55 @@
 
         private void RunSearch()
         {
-            // The text is written before Search, so the search always uses what is currently
-            // typed.
-            _manager.SearchText = _text.Text;
-            _manager.Search();
+            // A second request while a search is still running is ignored.
+            if (_searching)
+            {
+                return;
+            }
+            _searching = true;
+            _search.Enabled = false;
+            _filter.Enabled = false;
+            // The text box only becomes read-only, so it keeps the focus for the next search.
+            _text.ReadOnly = true;
+            Cursor = Cursors.WaitCursor;
+            UpdateStatus();
+            // The search runs on this thread, so the label is repainted before it starts.
+            _status.Update();
+            try
+            {
+                // The text is written before Search, so the search always uses what is currently
+                // typed.
+                _manager.SearchText = _text.Text;
+                _manager.Search();
+                _searched = true;
+            }
+            finally
+            {
+                _searching = false;
+                _search.Enabled = true;
+                _filter.Enabled = true;
+                _text.ReadOnly = false;
+                Cursor = Cursors.Default;
+                UpdateStatus();
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            if (_searching)
+            {
+                // Results bound while the search is still running do not replace this text.
+                _status.Text = "Searching...";
+                return;
+            }
+            if (!_searched)
+            {
+                _status.Text = string.Empty;
+                return;
+            }
+            // User rows are not allowed, so the row count is the number of results.
+            int count = _results.Rows.Count;
+            _status.Text = count == 0 ? "No results found." : count == 1 ? "1 result found." : count + " results found.";
         }
 
         private void Manager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,7 +156,10 @@
             // arrive after the view is gone.
             if (e.PropertyName == "SearchResultDataTable" && !IsDisposed)
             {
+                // A new table is a result, also when the search was not started from this view.
+                _searched = true;
                 _results.DataSource = _manager.Results;
+                UpdateStatus();
             }
         }
     }
